A looping sound played with propagation to the AI is only heard by NPCs at the instant it starts. After that it can hum or charge for seconds, and even move along with its object, without any NPC noticing. An NPC that walks into range afterwards never hears it, and the console's noise display shows only a single spike. Looping sounds that reach the AI should keep reaching it at regular intervals for as long as they play, from wherever the object is by then. The interval should be tunable, with a way to keep today's heard-once behaviour. The owner of a loop should also be able to change how loudly the AI hears it while it plays.

Today `Play` posts the event, adds the instance to `playing`, and, when `propagateToAI` is set, calls `propagate(transform.position, tag, volume)` exactly once before returning. That is right for one-off sounds such as a shot or a voice line. For a loop it is wrong. The engine keeps playing the loop until something calls `Stop`, but the AI side of it ends in the frame it started. An NPC just outside `propagationRange` when the loop starts, or one that walks through a door a second later, never learns of it. If the object moves, the only position the NPCs got is the starting point.

The cause is plain: nothing remembers that an instance was meant to be heard by the AI, or how loudly. `AudioInstance` keeps the event, tag, loop flag, playing ID, owner and callback, but not `propagateToAI` or `volume`. Both are parameters of `Play` that are used once and dropped. So the first thing the instance needs is those two values.

I want the repeat to live with the propagator, not with the callers. The program has loops held by other code, for example a weapon's charging instance and an NPC state's loop instance. Asking each of those owners to re-propagate on a timer would spread the same bookkeeping across several classes. It would also need a new public way to propagate without playing, and each owner would have to remember to stop the timer when the sound stops. The propagator already owns the list of what is playing and already removes an instance from `playing` in `end()`, whether it ended by itself or was stopped. A single `Update` on the propagator that walks `playing` is the natural place. It stops hearing a loop the moment the loop leaves the list.

The instance therefore gets a `propagateToAI` flag, a `volume` and a `nextPropagation` time. The flag is readonly, like `loop` and `tag`. I make `volume` a public mutable field on purpose. A charging weapon or an engine loop may grow louder while it plays, and the AI should hear the current loudness the next time around, not the value from `Play`. The constructor is internal, so widening it to take the flag and the volume touches only the one call in `Play`. The question "is this instance due to be heard again" goes into a small internal method on the instance. It is true only while the instance has not ended, is a loop, propagates to the AI, has a positive interval, and has reached its due time.

The interval becomes a public field next to `propagationRange` and `portalAttenuation`, so it can be tuned per object in the inspector like the others. I give it a default of half a second. That is frequent enough that an NPC entering range notices the loop quickly, and cheap enough that `propagate`, which walks every NPC and runs a breadth-first search over rooms for each one in range, is not run every frame. A value of zero or less means loops are heard only when they start, which is exactly today's behaviour. That keeps an escape hatch for objects where the repetition is unwanted.

In `Play`, the single propagation stays where it is, and the instance's `nextPropagation` is set to `Time.time` plus the interval right after it. The first repeat then comes one interval after the start, not in the next frame. One-off sounds also get that time set, but they never pass the loop check, so it is never read for them.

`Update` returns at once when nothing is playing. Otherwise it walks a copy of `playing`, the same way `Play` and `OnDestroy` already do, because hearing the sound can make an NPC react. Through `onAudioPlay` that reaction could well stop or start sounds on this very object, which changes the list. The due check looks at `ended` again for each instance, so a loop stopped earlier in the same pass is not propagated after its end. Each due loop is propagated from the current `transform.position` with its own tag and current volume. `propagate` looks up the room of `gameObject` afresh on every call, so a loop carried from one room into another is attenuated by the rooms it is in now.

After a repeat I set the next due time to `now` plus the interval rather than adding the interval to the old due time. After a long frame hitch this means the loop is heard once, not several times in a burst to catch up. NPCs would take a burst as several separate noises, which is wrong for one continuous sound.

A worked case helps. The player starts a looped sound with volume 1. An NPC stands in the same room 15 metres away, with the range at 30. The share is 1 - 15/30 = 0.5, and the portal factor is `portalAttenuation` to the power 0, which is 1, so the NPC hears 0.5. Today that is the only time it hears anything. With the change it hears 0.5 again at 0.5 s, 1 s and so on until the loop stops. Now take a second NPC that starts 40 metres away, so `audibility` returns 0 because 40 is not below 30, and walks to 6 metres in the same room by the 3-second mark. Today it hears nothing at all. With the change, the first repeat after it arrives gives it 1 - 6/30 = 0.8.

The console's noise display reads `audibilityHistory`, which `propagate` fills for the player's sounds and trims to the last second. With repeats every half second, a continuous loop of the player's stays visible in that window for as long as it plays. It no longer shows one record that disappears after a second. I consider that correct: the display is meant to show how loud the player is right now.

Some edges need care. `Update` does not run while the component is disabled or its object inactive. A loop on such an object is not re-propagated in that time. When the object comes back the due time is already past, so the AI hears it on the first frame. `OnDestroy` stops every instance, which removes them from `playing`, so nothing is propagated after the object is gone. I extend its comment to say the AI stops hearing them as well. `PlayOneShot` never creates an instance and cannot loop, so it is untouched. With `detailedDebug` on, each repeat logs a line naming the object and event, so it can be told apart from the first play.

The class summary and the `Play` comment describe propagation as something that happens when a sound is played, and the `AudioInstance` summary does not mention it at all. I amend each to say that loops keep being heard for as long as they play. For callers nothing changes in signatures. Every existing call to `Play`, `PlayOneShot`, `Stop`, `Switch` and `SetRTPC` compiles and behaves as before for one-off sounds. The only visible difference is the intended one: looped sounds played with `propagateToAI` now reach the AI repeatedly.

A test should pin down several things. A looped, propagated instance reaches an NPC again after the interval has passed, and a one-off sound does not. A loop played without `propagateToAI` never does. An interval of zero gives exactly one propagation. Changing `volume` on the instance changes what the NPC hears at the next repeat. After `Stop` the NPC hears nothing more. Moving the object between repeats changes the distance-based share the NPC hears.

@@ -6,6 +6,8 @@
 /// playing so they can be stopped, and sets the object's switches and RTPCs. A sound propagated
 /// to the AI reaches every NPC within range, quieter with distance and with each room it passes
 /// through (only through open portals that carry sound); each NPC hears it at its own volume.
+/// A looping sound propagated to the AI is heard again at regular intervals for as long as it
+/// plays, from wherever the object is by then.
 /// How loudly the NPCs heard the player's sounds is kept briefly for the console's noise display.
 /// </summary>
 public class WiseAudioPropagator : MonoBehaviour
@@ -20,28 +22,47 @@
 
 	/// <summary>
 	/// One posted sound of a propagator. It ends by itself (a loop only when stopped); the
-	/// callback given with it runs once when it ends or is stopped.
+	/// callback given with it runs once when it ends or is stopped. A loop propagated to the AI
+	/// keeps being heard by it until it stops.
 	/// </summary>
 	public class AudioInstance
 	{
 		public readonly string audioEvent;
 		public readonly string tag;
 		public readonly bool loop;
+		public readonly bool propagateToAI;
+		/// <summary>
+		/// The loudness the AI hears. A looping sound can be made louder or quieter while it
+		/// plays; the next time the AI hears it, it hears the new volume.
+		/// </summary>
+		public float volume;
 		internal uint playingID;
 		internal WiseAudioPropagator owner;
 		internal AudioCallback callback;
+		internal float nextPropagation;
 		private bool ended;
 
-		internal AudioInstance(WiseAudioPropagator owner, string audioEvent, string tag, bool loop, AudioCallback callback)
+		internal AudioInstance(WiseAudioPropagator owner, string audioEvent, string tag, bool loop, bool propagateToAI, float volume,
+			AudioCallback callback)
 		{
 			this.owner = owner;
 			this.audioEvent = audioEvent;
 			this.tag = tag;
 			this.loop = loop;
+			this.propagateToAI = propagateToAI;
+			this.volume = volume;
 			this.callback = callback;
 		}
 
 		public bool isPlaying { get { return !ended; } }
+
+		/// <summary>
+		/// Whether this loop, still playing, is due to be heard by the AI again.
+		/// </summary>
+		internal bool propagationDue(float now, float interval)
+		{
+			return !ended && loop && propagateToAI && interval > 0f && now >= nextPropagation;
+		}
 
 		public void Stop()
 		{
@@ -92,13 +113,19 @@
 	/// The share of the volume that gets through each portal between rooms.
 	/// </summary>
 	public float portalAttenuation = 0.5f;
+	/// <summary>
+	/// Seconds between the times the AI hears a looping sound again while it plays; at zero or
+	/// less a loop is heard only when it starts.
+	/// </summary>
+	public float loopPropagationInterval = 0.5f;
 
 	private readonly List<AudioInstance> playing = new List<AudioInstance>();
 
 	/// <summary>
 	/// stopSameTag first stops this object's sounds with the same tag (e.g. one voice line cuts
 	/// the last); stopLoops first stops its looping sounds. volume is the loudness the AI hears.
-	/// Null when there is no event to post.
+	/// A looping sound propagated to the AI is heard again every loopPropagationInterval seconds
+	/// until it stops. Null when there is no event to post.
 	/// </summary>
 	public AudioInstance Play(string audioEvent, string tag = null, bool loop = false, bool propagateToAI = false, float volume = 1f,
 		AudioCallback callback = null, bool stopSameTag = false, bool stopLoops = false)
@@ -115,7 +142,7 @@
 			}
 		}
 
-		AudioInstance instance = new AudioInstance(this, audioEvent, tag, loop, callback);
+		AudioInstance instance = new AudioInstance(this, audioEvent, tag, loop, propagateToAI, volume, callback);
 		// A loop never ends by itself, so only one-off sounds ask to hear of their end.
 		instance.playingID = loop
 			? AkSoundEngine.PostEvent(audioEvent, gameObject)
@@ -133,6 +160,7 @@
 		if (propagateToAI)
 		{
 			propagate(transform.position, tag, volume);
+			instance.nextPropagation = Time.time + loopPropagationInterval;
 		}
 		return instance;
 	}
@@ -183,7 +211,33 @@
 	}
 
 	/// <summary>
-	/// Loops stop with the object.
+	/// Lets the AI hear each propagated loop again once its interval has passed, from where the
+	/// object is now. A loop is heard once after a long frame, never several times to catch up.
+	/// </summary>
+	void Update()
+	{
+		if (playing.Count == 0)
+		{
+			return;
+		}
+		float now = Time.time;
+		foreach (AudioInstance instance in playing.ToArray())
+		{
+			if (!instance.propagationDue(now, loopPropagationInterval))
+			{
+				continue;
+			}
+			instance.nextPropagation = now + loopPropagationInterval;
+			if (detailedDebug)
+			{
+				Debug.Log(name + " repeats " + instance.audioEvent + " to the AI");
+			}
+			propagate(transform.position, instance.tag, instance.volume);
+		}
+	}
+
+	/// <summary>
+	/// Loops stop with the object, and the AI stops hearing them.
 	/// </summary>
 	void OnDestroy()
 	{
